Placing the letter under the tree always looks the same. It slides in a straight line at constant speed, which reads as mechanical for what should be a small festive moment. There is no way to give it an ease-in/out or a little arc. Also, if the slot moves during the flight, the letter still lands where the slot was when the flight began.

Designers should be able to tune the flight per letter in the inspector: its timing profile, an optional arc, and whether it lands on the slot's current pose. Untouched letters must keep today's behaviour.

Today `MoveToSlotRoutine` reads `slot.position` and `slot.rotation` once into `targetPos` and `targetRot`. It then runs a loop where `t = time / moveDuration` feeds `Vector3.Lerp` and `Quaternion.Slerp` directly. Progress is therefore linear in time and the path is a straight segment from wherever the letter left the hand to the slot. After the loop it snaps to the captured `targetPos`/`targetRot` and parents itself to the slot with `SetParent(slot, true)`. Nothing about the shape of this motion is exposed, so every letter in the game flies the same way.

The comment above the target capture says the letter "catches up in the final snap" if the slot moves. That is not what the lines do. The snap uses the same `targetPos` captured before the loop, and because `SetParent` keeps world position, the letter stays wherever the slot used to be and is offset from it. For a tree that sways or a slot on an animated prop, this is a visible gap, and the comment is wrong.

I want three inspector options on the letter, all serving one purpose: shaping the placement flight. The first is an `AnimationCurve` that maps normalised time to normalised progress. The second is an arc height that lifts the letter above the straight line mid-flight. The third is a flag to keep re-reading the slot pose every frame and once more for the final snap. They sit under their own header next to the existing component references, in the same style as the other serialized fields.

I put these on the letter rather than as extra parameters on `PlaceUnderTree`. The tree place point calls `PlaceUnderTree(_placeSlot, _placeMoveDuration, callback)`, and changing that signature, even with optional arguments, would push presentation choices into the caller. Keeping them on the letter means the caller compiles and behaves exactly as it does now. Designers can also give a heavier parcel a different flight from a light envelope. The duration stays a parameter, as today, because the place point already owns it.

Defaults must reproduce the current motion exactly. The curve defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, arc height defaults to 0, and following is off. With those values, progress equals `t`, the arc offset is zero, and the targets are never re-read. The loop then computes the same positions and rotations as before.

I switch from `Vector3.Lerp`/`Quaternion.Slerp` to their unclamped variants. The reason is that a designer's curve may deliberately overshoot above 1 for a small "settle into place" bounce. The clamped versions would silently flatten that. For the default linear curve, `t` is always in [0, 1) inside the loop, so clamped and unclamped give identical results.

The arc is `Vector3.up * (_placeArcHeight * 4f * t * (1f - t))`. I base it on raw time rather than on curve progress so it is never negative, even with an overshooting curve. With progress instead, p > 1 would make the term dip below the straight path and could push the letter through the floor. The term is zero at the start, peaks at exactly the arc height at the halfway point in time, and tends back to zero at the end. I mark the field `[Min(0f)]` so the inspector cannot produce a downward arc.

Take a letter picked up at (0, 1.5, 0), a slot at (2, 0, 0), a duration of 0.5 and a frame at time 0.25. Today t is 0.5 and the letter is at (1, 0.75, 0), the midpoint of the segment. With defaults after the change it is at the same point. With an arc height of 0.3 it is at (1, 1.05, 0), because 4 × 0.5 × 0.5 = 1 and the full 0.3 is added. With an ease-in curve that gives 0.25 at the halfway point, and no arc, it is at (0.5, 1.125, 0), so it has covered only a quarter of the way.

Now suppose the slot is moved by 1 unit along X during the flight. Today the letter finishes at (2, 0, 0) and gets parented to a slot that now sits at (3, 0, 0), so it stays a unit away from it. With following enabled, every frame lerps toward the slot's current pose, and the snap after the loop re-reads it. The letter therefore lands at (3, 0, 0) with the slot's current rotation before being parented. I rewrite the comment above the target capture to describe both modes truthfully, since its current wording is already inaccurate.

One edge case needs a guard. A curve serialized with no keys, from a designer clearing it in the inspector, evaluates to 0 for every time. The letter would then hang at its start position for the whole flight and then jump. A small helper returns the raw `t` when the curve is null or its `length` is 0, and otherwise returns `Evaluate(t)`. The zero-or-negative duration path is unchanged: the loop is skipped and the snap happens immediately. With following on, that snap reads the live pose, which is the same pose the captured values would give in that frame.

Nothing else in the class changes. The state still becomes `PlacedUnderTree` only in the completion callback, and `CanBePlacedUnderTree` keeps its current meaning. The visuals, physics freezing and held-item release all happen as before. The summary on `PlaceUnderTree` gets a sentence saying the flight's shape comes from these inspector settings, so a reader of the call site knows where to look.

A test should pin down several things. With default settings, the position at a few fixed times matches the old straight-line lerp, and at the halfway time the letter sits at the midpoint. With an arc height of h, the halfway position is the midpoint plus h on the up axis. An empty curve still moves the letter linearly. With following enabled and the slot moved mid-flight, the final world position equals the slot's final position. With following disabled, the final position equals the slot's position at the start of the flight, which is today's behaviour.

@@ -29,6 +29,17 @@
     [SerializeField] private Rigidbody _rb;
     [SerializeField] private Collider _col;
 
+    [Header("Перелёт под ёлку")]
+    [Tooltip("Кривая прогресса перелёта: по X — доля времени 0..1, по Y — доля пути. Значения выше 1 дают перелёт за слот.")]
+    [SerializeField] private AnimationCurve _placeMoveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    [Tooltip("Высота дуги над прямой линией в середине перелёта (0 — летит по прямой).")]
+    [Min(0f)]
+    [SerializeField] private float _placeArcHeight = 0f;
+
+    [Tooltip("Если включено, письмо каждый кадр догоняет текущее положение слота, а не то, что было в начале перелёта.")]
+    [SerializeField] private bool _followSlotDuringMove = false;
+
     /// <summary>
     /// The placed visual is shown only in the final state; the world visual is shown in both other
     /// states.
@@ -87,6 +98,7 @@
 
     /// <summary>
     /// Перемещает письмо под ёлочку и окончательно отключает.
+    /// Форма перелёта (кривая, дуга, следование за слотом) задаётся в инспекторе письма.
     /// onPlaced — колбэк, вызываемый после размещения.
     /// </summary>
     public void PlaceUnderTree(Transform slot, float moveDuration, System.Action onPlaced = null)
@@ -141,8 +153,9 @@
         Vector3 startPos = transform.position;
         Quaternion startRot = transform.rotation;
 
-        // The slot pose is read once at the start; if the slot moves during the flight, the letter
-        // catches up in the final snap.
+        // By default the slot pose is read once at the start and the letter lands exactly there,
+        // even if the slot has moved since. With _followSlotDuringMove the pose is re-read every
+        // frame and once more for the final snap.
         Vector3 targetPos = slot.position;
         Quaternion targetRot = slot.rotation;
 
@@ -150,14 +163,34 @@
         // A move duration of zero or less skips the loop and snaps the letter to the slot.
         while (time < moveDuration)
         {
+            if (_followSlotDuringMove)
+            {
+                targetPos = slot.position;
+                targetRot = slot.rotation;
+            }
+
             float t = time / moveDuration;
-            transform.position = Vector3.Lerp(startPos, targetPos, t);
-            transform.rotation = Quaternion.Slerp(startRot, targetRot, t);
+            float progress = EvaluateMoveProgress(t);
+
+            // Unclamped so that an overshooting curve can carry the letter past the slot and back.
+            Vector3 pos = Vector3.LerpUnclamped(startPos, targetPos, progress);
+
+            // The arc follows raw time, so it is never negative and peaks halfway through the flight.
+            pos += Vector3.up * (_placeArcHeight * 4f * t * (1f - t));
+
+            transform.position = pos;
+            transform.rotation = Quaternion.SlerpUnclamped(startRot, targetRot, progress);
 
             time += Time.deltaTime;
             yield return null;
         }
 
+        if (_followSlotDuringMove)
+        {
+            targetPos = slot.position;
+            targetRot = slot.rotation;
+        }
+
         transform.position = targetPos;
         transform.rotation = targetRot;
 
@@ -166,4 +199,14 @@
 
         onDone?.Invoke();
     }
+
+    private float EvaluateMoveProgress(float t)
+    {
+        // An empty curve evaluates to 0 everywhere and would keep the letter at the start until
+        // the final snap, so it falls back to linear progress.
+        if (_placeMoveCurve == null || _placeMoveCurve.length == 0)
+            return t;
+
+        return _placeMoveCurve.Evaluate(t);
+    }
 }
